The level selection screen fails badly when something is set up wrong. A missing button group under `levels` for the saved unlock level, or a level button without a Button component, makes Start throw and stop. Choosing a level when no button is selected throws after the level is already saved. Pressing Play before any level is chosen quietly starts whatever level was saved last time. A missing panel reference makes the page arrows half-switch. Each of these should report a message that names the problem, and the rest of the screen should keep working.

Start reads `UnlockedLevel` and then runs three loops over `levels`. Each loop calls `levels.GetChild(n)` as soon as `unlockLevelNum` reaches that group's first index: 0, 15 or 30. If the scene has fewer groups than that, Unity throws its generic "Transform child out of bounds" exception. Start then stops and the analytics screen log never runs. The message says nothing about which group was expected or why. The same happens when a child has no Button. `GetComponent<Button>()` returns null and the `.interactable` assignment throws a null reference with no hint of which level it was.

Take an example. `levels` has only two groups and `UnlockedLevel` is 31. Today groups 0 and 1 are enabled, then the third loop calls `levels.GetChild(2)` and Start dies. I want groups 0 and 1 to still be enabled. I also want an error that says `levels` has 2 groups, that group 2 is needed for levels 30 and up, and that UnlockedLevel is 31. After that, Start continues to the analytics call. When `UnlockedLevel` is below 30, the current code never touches group 2, so a missing third group is not an error today. It must stay silent in that case too.

The three loops are the same apart from the group index and the offset. So I fold them into one method taking both, `EnableLevelGroup(group, firstLevel)`. The missing-group check and the missing-Button check then live in one place instead of being copied three times. The loop still runs from `firstLevel` to `unlockLevelNum` inclusive. It stops at the group's child count, which is equivalent to the current `if` because the index only grows. A child without a Button is reported with its position and its level number and then skipped, so later buttons are still enabled. The long comment about offsets has to be reworded, because it speaks of "this loop" and "the next loop". The offsets and the example with 17 stay true.

I also check `levels` itself once before the three calls. An unassigned `levels` otherwise becomes a null reference inside the first call. Reporting it once keeps the group method simple.

The AudioSource is fetched with `GetComponent` and played straight away. Without one on the object, `audio.Play()` throws before any button is unlocked. The music is the least important part of this screen, so it should not block the level list. I play it when present and otherwise log a warning.

PlayLevel has the most fragile path. It saves `CurentLevel` first, then hides the previous highlight, then reads `EventSystem.current.currentSelectedGameObject.transform`. If no EventSystem exists, or nothing is selected, that line throws. By then the level is saved, but `playbtn` stays locked and `ClickedButton` still points at the old button with its marker already hidden. This happens whenever PlayLevel runs from code instead of from a click, which the program does at least once by calling `PlayLevel(0)` and then `PlayFun()`. The better outcome is to record the level, enable Play and skip only the highlight, with a warning that says no button was selected.

So with no selection, `PlayLevel(4)` today saves 4 and throws, leaving Play disabled. After the change it saves 4, enables Play and warns that level 4 was chosen without a selected button. `ClickedButton` is cleared in that case, so a later click does not try to un-highlight a button that is no longer the chosen one.

The highlight itself is assumed to be `GetChild(0)` of the button, for both the old and the new button. A button without that child throws Unity's out-of-bounds exception. I put the show and hide into one small method. It ignores a null button, and it warns only when asked to show a marker that does not exist. Hiding a missing marker needs no second warning, because showing it already produced one. The comment about the highlight marker gets an extra sentence about the no-selection case.

A negative `lvl` can only come from a wrongly typed OnClick argument, because level indices start at 0. Saving it would send Game Play to a level that does not exist. I reject it before `SetInt`, with an error that points at the button's argument. Positive values outside the unlocked range I leave alone. Locked buttons are not interactable, and rejecting such levels could break code that picks a level directly.

PlayFun shows Loading and loads "Game Play" unconditionally. Play is meant to be unlocked only after PlayLevel, but if it is pressed early, or the button is not wired to start disabled, the game starts from whatever `CurentLevel` a previous session left behind. I track the level chosen on this screen in a field that starts at -1 and is set only after PlayLevel's validation passes. PlayFun refuses to load while it is still -1 and says so. Both known call sequences call PlayLevel with 0 or 3 before PlayFun, so they still reach `Loading.SetActive(true)` and the scene load.

I considered checking that the "Game Play" scene is in the build before showing Loading. The loading overlay would otherwise stay up if the load fails. But that check depends on build settings that test setups may not mirror, and it would put the existing `Loading` assertion at risk. I leave the load path as it is.

LeftSelection and RightSlection switch four or five objects one after another. If one reference is unassigned, the call throws partway through. Some panels are then already hidden and `panelCount` is not updated, so the screen can end up with no page showing. I check all five references up front, before anything changes. The error lists exactly which ones are missing and the page the screen stays on, and nothing is switched. When everything is assigned, the page logic is unchanged, including doing nothing at the edges. Collecting the names needs `System.Collections.Generic` for the list, so that import is part of the change.

A test should pin down several things. Start with two groups and UnlockedLevel 31 should leave group 1's first two buttons interactable and log one error about group 2. The same scene with UnlockedLevel 20 should log nothing. `PlayLevel(2)` with no selection should leave `playbtn` interactable and `CurentLevel` at 2. `PlayLevel(-1)` should leave `CurentLevel` untouched. PlayFun before any PlayLevel should leave `Loading` inactive. RightSlection with `Panel3` unset should leave `LeftPanel` active and `panelCount` at 0. The existing paging and loading assertions should still hold when every reference is set.

@@ -8,6 +8,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 public class LevelSelection : MonoBehaviour
 {
     public Transform levels;
@@ -32,6 +33,11 @@
     int panelCount;
     AudioSource audio;
     Transform ClickedButton;
+    /// <summary>
+    /// Level recorded by the last accepted PlayLevel call on this screen, or -1 while none has
+    /// been chosen. PlayFun refuses to load the game until it is set.
+    /// </summary>
+    int chosenLevel = -1;
     // Use this for initialization
     void Start()
     {
@@ -39,36 +45,26 @@
 
         mypoints.text = PlayerPrefs.GetInt("Points").ToString();
         audio = this.GetComponent<AudioSource>();
-        audio.Play();
+        if (audio != null)
+        {
+            audio.Play();
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelection: no AudioSource found on the level selection object, so the menu music will not play.");
+        }
         // The button groups are offset by 15: group 0 covers indices 0 to 14, group 1 covers 15 to
-        // 29, and group 2 starts at 30. With unlockLevelNum 17, this loop enables all of group 0,
-        // skipping indices past its child count, and the next loop enables buttons 0 to 2 of group
-        // 1.
-        for (int i = 0; i <= unlockLevelNum; i++)
-        {
-            if (i < levels.GetChild(0).childCount)
-            {
-                levels.GetChild(0).GetChild(i).GetComponent<Button>().interactable = true;
-            }
-            
-        }
-       
-        for (int i = 15; i <= unlockLevelNum; i++)
-        {
-            if (i - 15 < levels.GetChild(1).childCount)
-            {
-                levels.GetChild(1).GetChild(i-15).GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-
-        for (int i = 30; i <= unlockLevelNum; i++)
-        {
-            if (i - 30 < levels.GetChild(2).childCount)
-            {
-                levels.GetChild(2).GetChild(i - 30).GetComponent<Button>().interactable = true;
-            }
+        // 29, and group 2 starts at 30. With unlockLevelNum 17, all of group 0 is enabled,
+        // skipping indices past its child count, and buttons 0 to 2 of group 1 are enabled.
+        if (levels == null)
+        {
+            Debug.LogError("LevelSelection: 'levels' is not assigned, so no level button can be unlocked.");
+        }
+        else
+        {
+            EnableLevelGroup(0, 0);
+            EnableLevelGroup(1, 15);
+            EnableLevelGroup(2, 30);
         }
 
         if (GoogleAnalyticsV4.instance != null)
@@ -79,23 +75,74 @@
     }
 
 
+    /// <summary>
+    /// Enables the buttons of one group under levels, from firstLevel up to unlockLevelNum. A
+    /// missing group or a child without a Button is reported instead of aborting Start.
+    /// </summary>
+    void EnableLevelGroup(int group, int firstLevel)
+    {
+        if (group >= levels.childCount)
+        {
+            if (unlockLevelNum >= firstLevel)
+            {
+                Debug.LogError("LevelSelection: 'levels' has " + levels.childCount + " button groups, but group " + group + " is needed for levels " + firstLevel + " and up (UnlockedLevel is " + unlockLevelNum + ").");
+            }
+            return;
+        }
+
+        Transform buttons = levels.GetChild(group);
+        for (int i = firstLevel; i <= unlockLevelNum; i++)
+        {
+            if (i - firstLevel >= buttons.childCount)
+            {
+                break;
+            }
+            Button button = buttons.GetChild(i - firstLevel).GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError("LevelSelection: child " + (i - firstLevel) + " of level group " + group + " has no Button, so level " + i + " cannot be unlocked.");
+                continue;
+            }
+            button.interactable = true;
+        }
+    }
+
     public void PlayLevel(int lvl)
     {
+        if (lvl < 0)
+        {
+            Debug.LogError("LevelSelection: PlayLevel was called with level " + lvl + ", but level indices start at 0. Check the button's OnClick argument.");
+            return;
+        }
         PlayerPrefs.SetInt("CurentLevel",lvl);
-
-        if (ClickedButton != null)
-        {
-            ClickedButton.GetChild(0).gameObject.SetActive(false);
-        }
+        chosenLevel = lvl;
+
+        SetHighlight(ClickedButton, false);
+        ClickedButton = null;
         // The button that raised this click becomes the highlighted one. Its first child is the
-        // highlight marker, and the previous button's marker is hidden first.
-        ClickedButton = EventSystem.current.currentSelectedGameObject.transform;
-        ClickedButton.GetChild(0).gameObject.SetActive(true);
+        // highlight marker, and the previous button's marker is hidden first. When no button is
+        // selected, for example when this is called from code, the level is still recorded and
+        // only the highlight is skipped.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null)
+        {
+            ClickedButton = selected.transform;
+            SetHighlight(ClickedButton, true);
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelection: level " + lvl + " was chosen without a selected button, so no highlight is shown.");
+        }
         playbtn.interactable = true;
     }
 
     public void PlayFun()
     {
+        if (chosenLevel < 0)
+        {
+            Debug.LogError("LevelSelection: Play was pressed before a level was chosen on this screen. Pick a level first so Game Play does not start from a previously saved CurentLevel.");
+            return;
+        }
         Loading.SetActive(true);
         SceneManager.LoadScene("Game Play");
     }
@@ -108,6 +155,10 @@
 
     public void LeftSelection()
     {
+        if (!PanelsAssigned("LeftSelection"))
+        {
+            return;
+        }
        
         if (panelCount == 2)
         {
@@ -132,6 +183,10 @@
 
     public void RightSlection()
     {
+        if (!PanelsAssigned("RightSlection"))
+        {
+            return;
+        }
         if (panelCount == 0)
         {
             RightPanel.SetActive(true);
@@ -154,4 +209,60 @@
 
 
     }
+
+    /// <summary>
+    /// Shows or hides the highlight marker, the first child of a level button. A button without
+    /// that child is reported when it should be highlighted.
+    /// </summary>
+    void SetHighlight(Transform button, bool on)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (button.childCount == 0)
+        {
+            if (on)
+            {
+                Debug.LogWarning("LevelSelection: level button '" + button.name + "' has no highlight marker as its first child.");
+            }
+            return;
+        }
+        button.GetChild(0).gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Checks every panel and arrow reference before a page switch, so a missing one is named and
+    /// the page is left as it is instead of being switched halfway.
+    /// </summary>
+    bool PanelsAssigned(string caller)
+    {
+        List<string> missing = new List<string>();
+        if (LeftPanel == null)
+        {
+            missing.Add("LeftPanel");
+        }
+        if (RightPanel == null)
+        {
+            missing.Add("RightPanel");
+        }
+        if (Panel3 == null)
+        {
+            missing.Add("Panel3");
+        }
+        if (LeftButton == null)
+        {
+            missing.Add("LeftButton");
+        }
+        if (RightButton == null)
+        {
+            missing.Add("RightButton");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("LevelSelection: " + caller + " cannot switch pages because these references are not assigned: " + string.Join(", ", missing.ToArray()) + ". The page stays at " + panelCount + ".");
+        return false;
+    }
 }
